The think time manager works out how much time the side to move has left, but callers cannot read it. Only the time already used reaches the board display, so a screen that wants to show a live countdown has to redo the clock's arithmetic.

Please let callers read and observe the running side's remaining time, and whether it is main time or byoyomi. It should be available from the start of a move, never fall below zero, read zero when the timeout is reported, and be empty while no side is thinking. Existing calls must behave as before.

The periodic callback already holds the number I need. Near its end it writes the used time to BlackThinkTime or WhiteThinkTime on the board model and then hands leaveTime to PlayCountdownSE. After that the value is gone: it is a local, and nothing on the manager carries it. Anyone who wants to show "28 seconds left" has the used time and the allowance, and has to subtract one from the other while also knowing whether byoyomi has begun.

That is the wrong place for the arithmetic. The rules for moving into byoyomi belong to the manager and ThinkTimeData, and a second copy in a view could disagree with the clock that actually ends the game. So I want the manager to publish the same leaveTime it acts on, rather than offer the ingredients and let each reader combine them.

The class already has a pattern for this. WhiteThinkTimeData is a property with a public getter and a private setter over GetValue and SetValue, so state is observable from outside but owned by the manager. I follow it with two properties: ActiveLeaveTime, a nullable TimeSpan, and IsActiveByoyomi, a bool. The second matters because 20 seconds of main time and 20 seconds of byoyomi mean very different things to a player, and the number alone cannot tell them apart.

I considered computing the remaining time on demand in a getter. It would always be fresh, but it would raise no change notification, so a bound view would have to poll, and it would read the clock outside the lock that the update paths hold. Putting the value on the board model next to the used time is another option, but that reaches into another class for something this one can own. Storing it when the manager computes it is simpler.

All writes go through one small helper, UpdateActiveLeaveTime, which takes a nullable time. For null it clears both properties and returns without looking at ActiveThinkTimeData, which would otherwise fall back to the white side when no turn is active. For a real value it sets IsActiveByoyomi first and the time second, so code that reacts to the time jumping up at the start of byoyomi already finds the flag correct. It also clamps at zero, since a periodic check naturally notices the end slightly late.

Some values make this concrete. With 28.9 seconds of byoyomi left, the callback today passes 28.9 seconds to PlayCountdownSE and a caller can read nothing; with the helper in front of that call, ActiveLeaveTime is 28.9 seconds and IsActiveByoyomi is true. If the computed remainder is -0.05 seconds, the helper publishes TimeSpan.Zero, not a negative span. I keep the fraction rather than truncating, because the reader can round for its own display but cannot recover what I throw away.

The timeout needs care about order. The branch that reports it exchanges timeoutCallback for null and invokes it through Util.SafeCall, and that callback may well stop the clock itself. If I wrote zero after the call, I could overwrite the cleared state and leave a stale "0 seconds" on an idle clock. So zero is published just before the callback runs. This also covers the case where ModeUtil starts the clock with a null callback: nothing is notified, but the remaining time still reads zero until someone stops it.

At the start of a move I publish GetLeaveTime for zero elapsed time, right after the initial display is set, so a view does not begin the move empty. One corner remains: if a side has used its main time exactly and has not yet moved to byoyomi, this first value is probably zero until the next callback makes the switch. I accept that brief zero, because forcing the switch in StartLeaveTime would change when byoyomi begins, and that is not what is wanted here.

At the end of a move, StopLeaveTime clears the published state right after ActiveTurn goes back to None. Its own local leaveTime, which includes byoyomi and decides the return value, is a different quantity used for judging the move, so I leave it alone and do not publish it. The signatures of StartLeaveTime and StopLeaveTime stay as they are, so the calls in AppMode, AppGodwhaleMode and ModeUtil compile as they do today. What an outside observer does notice is two extra properties raising changes while a side is thinking.

A test should pin down the life cycle: null and false before any move, a value as soon as the clock starts, true for the flag once byoyomi runs, and null and false again after a stop. The case most worth having is a timeout callback that reads the remaining time and then calls StopLeaveTime: it should see zero inside the callback, and the property should be null afterwards. Since the manager writes to LibGlobal.MainBoardModel, such a test probably needs a board model set up first.

@@ -52,6 +52,20 @@
         /// <summary>計測中の時間情報</summary>
         public ThinkTimeData WhiteThinkTimeData { get { return this.GetValue<ThinkTimeData>("WhiteThinkTimeData"); } private set { this.SetValue("WhiteThinkTimeData", value); } }
 
+        /// <summary>現在の手番の残り時間。思考継続中でない場合はnull</summary>
+        /// <remarks>
+        /// Main time left until the switch to byoyomi, and the byoyomi left after it. The value is
+        /// set when a move starts and on every timer tick, and it never goes below zero.
+        /// </remarks>
+        public TimeSpan? ActiveLeaveTime { get { return this.GetValue<TimeSpan?>("ActiveLeaveTime"); } private set { this.SetValue("ActiveLeaveTime", value); } }
+
+        /// <summary>現在の手番が秒読み中かどうか。思考継続中でない場合はfalse</summary>
+        /// <remarks>
+        /// Tells which allowance ActiveLeaveTime refers to. It is updated just before
+        /// ActiveLeaveTime.
+        /// </remarks>
+        public bool IsActiveByoyomi { get { return this.GetValue<bool>("IsActiveByoyomi"); } private set { this.SetValue("IsActiveByoyomi", value); } }
+
         /// <summary>現在、時間経過中の方</summary>
         public ThinkTimeData ActiveThinkTimeData
         {
@@ -136,6 +150,9 @@
                     else
                         LibGlobal.MainBoardModel.WhiteThinkTime = displayThinkTime;
 
+                    // 残り時間を公開する
+                    this.UpdateActiveLeaveTime(leaveTime);
+
                     // カウントダウンSEを再生する
                     PlayCountdownSE(leaveTime);
                 }
@@ -160,11 +177,34 @@
             }
             else
             {
+                // The callback may call StopLeaveTime, which clears the remaining time, so zero
+                // has to be published before it runs.
+                this.UpdateActiveLeaveTime(TimeSpan.Zero);
+
                 // 時間切れを通知する
                 Util.SafeCall(Interlocked.Exchange(ref this.timeoutCallback, null), true);
 
                 return true;
             }
+        }
+
+        /// <summary>現在の手番の残り時間と秒読み状態を公開プロパティに反映する</summary>
+        /// <param name="leaveTime">残り時間。思考継続中でない場合はnull</param>
+        private void UpdateActiveLeaveTime(TimeSpan? leaveTime)
+        {
+            if (leaveTime == null)
+            {
+                this.IsActiveByoyomi = false;
+                this.ActiveLeaveTime = null;
+                return;
+            }
+
+            // The flag goes first, so that a reader reacting to the new time sees the allowance
+            // it belongs to.
+            this.IsActiveByoyomi = this.ActiveThinkTimeData.IsByoyomi;
+
+            // A tick can notice the end slightly late. For example, -0.05 s becomes 0 s.
+            this.ActiveLeaveTime = (leaveTime.Value > TimeSpan.Zero) ? leaveTime.Value : TimeSpan.Zero;
         }
 
         /// <summary>残り時間などの管理を開始する</summary>
@@ -191,6 +231,10 @@
                 // ActiveTurn must be set first, because ActiveThinkTimeData picks the side from
                 // it.
                 LibGlobal.MainBoardModel.SetTime(turn, activeTimeData.GetDisplayThinkTime(), activeTimeData.DisplayTotalTime);
+
+                // 残り時間の初期値を公開する
+                // No time has passed in this move yet, so the elapsed time is zero.
+                this.UpdateActiveLeaveTime(activeTimeData.GetLeaveTime(TimeSpan.Zero));
 
                 // カウントダウンSEのバッファを解放する
                 if (LibGlobal.SoundManager != null)
@@ -240,6 +284,7 @@
 
                 // 終了する
                 this.ActiveTurn = BWType.None;
+                this.UpdateActiveLeaveTime(null);
                 this.timeoutCallback = null;
 
                 return leaveTime > TimeSpan.Zero;
